When an annual statement table comes out short, nothing says why. A requested "GuV" or "Bilanz" report that the JA configuration lacks is left out silently. A row that fails reaches the error handler as a bare exception, with no hint of which report line caused it or how many were affected. Please leave enough diagnostic output to tell these cases apart: the absent report, the failing line with its place and content, and the extent of the failure. Tables, row order and what the error handler receives must stay as they are, and a clean run should add no output.

The constructor with the two flags collects report lines in two blocks. Each block runs only if its flag is set and the configuration holds the matching key. These two conditions are joined in one `if` with nothing on the other side, so "the caller did not ask for Bilanz" and "the caller asked for it and the configuration has none" end the same way: no lines and no word about it. The first is a normal choice; the second is most likely a configuration mistake, and it is the one somebody will have to hunt for.

The second gap is in `RenderReport`. Each visible line goes through `AddRow` inside a `try`, and the `catch` hands the exception to `ReportError` and carries on. Carrying on is right, since one bad line should not cost the whole table. But the exception is all that is passed on, and at that point the code still holds `kl` and drops what it knows about it. Unless the exception text happens to mention the line, the configuration entry to look at remains a guess.

I want to keep the handler call exactly as it is. Wrapping the exception in a new one with a richer message would be the obvious shortcut, but then the handler would receive a different type and text, and it may well show or sort errors by those. So the extra detail goes to `System.Diagnostics.Trace`, which is in the standard library and needs only an import. The trace comes before `ReportError`, so the line is already recorded if the handler blocks or throws.

For the absent report I add an `else if` on the flag alone after each block. It is reached only when the flag is set and the key is missing, so a caller that passes false for a report gets no warning. Folding the two blocks into one shared loader would be tempting, but that is a restructuring with no diagnostic gain, and the GuV-before-Bilanz order is easiest to trust when it stays put. The warning names the concrete type through `GetType ().Name`, because the class is a base: `RenderIstJahresabschluss`, for instance, derives from it, and its name says more than the base's would.

For a failing row I record its position, the total number of collected lines, `formatcontent1` and `style`. The position counts hidden lines too, so that it matches the order of the collected list rather than the rows on the page. After the loop, one warning gives the number of failures against the number of visible lines, and it is written only if something failed. A clean run therefore stays silent.

Take a configuration that has "GuV" but not "Bilanz", with both flags true. Today the list holds just the GuV lines and nothing else happens. Afterwards the list is the same, and one warning says that report "Bilanz" is not in the JA configuration. Or take 40 collected lines, 5 of them hidden, where the twelfth is visible and makes `AddRow` throw. Today the handler gets the exception and the loop moves on to line 13. Afterwards the handler gets the same exception object, the trace says line 12 of 40 with its content and style, and the closing warning says 1 of 35 visible lines failed.

Some edges need care. A null `formatcontent1` or `style` formats as empty text, so the trace call does not fail on it. The values are passed as arguments and not joined into the format string, so braces in them or in the exception message do no harm. The `Trace` methods are compiled in only where the `TRACE` symbol is defined, so the build settings for the release configuration still have to be checked.

A test should attach a trace listener and pin four things: a requested but absent key gives one warning, an unrequested absent key gives none, a throwing row gives an entry with the right position while later rows are still attempted, and a run without failures writes nothing. It should also check that the handler receives the very exception that `AddRow` threw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,16 +36,20 @@
 			m_ReportLines = new List<JAConfig.ReportLine> ();
 			var jaconfig = Central.Instance.Catalog().JAConfig ();
 			// GuV lines are added before Bilanz lines, which sets the row order; a missing report
-			// key skips that block.
+			// key skips that block and leaves a warning in the trace if the report was asked for.
 			if (ShowGuV && jaconfig.Reports.ContainsKey ("GuV")) {
 				var lines = jaconfig.Reports ["GuV"].lines;
 				for (int i = 0; i < lines.Length; i++)
 					m_ReportLines.AddRange (lines [i].FlatChilds);
+			} else if (ShowGuV) {
+				TraceMissingReport ("GuV");
 			}
 			if (ShowBilanz && jaconfig.Reports.ContainsKey ("Bilanz")) {
 				var lines = jaconfig.Reports ["Bilanz"].lines;
 				for (int i = 0; i < lines.Length; i++)
 					m_ReportLines.AddRange (lines [i].FlatChilds);
+			} else if (ShowBilanz) {
+				TraceMissingReport ("Bilanz");
 			}
 
 			// Delta columns are off unless a subclass turns them on after construction.
@@ -77,6 +82,23 @@
 		{
 		}
 
+		private void TraceMissingReport (string key)
+		{
+			Trace.TraceWarning ("{0}: report \"{1}\" is not in the JA configuration, its lines are left out",
+				GetType ().Name, key);
+		}
+
+		/// <summary>
+		/// Names the report line behind a failed row. The position starts at 1 and counts hidden
+		/// lines too, so it matches the order of the collected lines.
+		/// </summary>
+		private void TraceFailedRow (int position, JAConfig.ReportLine kl, Exception ex)
+		{
+			Trace.TraceError ("{0}: report line {1} of {2} failed (content \"{3}\", style \"{4}\"): {5}: {6}",
+				GetType ().Name, position, m_ReportLines.Count, kl.formatcontent1, kl.style,
+				ex.GetType ().Name, ex.Message);
+		}
+
 		public void AddVerticalLine (int leftofcolumn)
 		{
 			m_verticallines.Add (leftofcolumn);
@@ -105,15 +127,27 @@
 			var st = (PropertyTemplate)Central.Instance.GlobalTemplates ().isttemplate.SourceTemplate;
 			if (m_ReportLines != null) {
 				// Hidden lines are skipped, and a failing row is reported to the error handler
-				// without stopping the remaining rows.
+				// without stopping the remaining rows. The exception does not say which line it
+				// belongs to, so the line goes to the trace first.
+				int position = 0;
+				int visible = 0;
+				int failed = 0;
 				foreach (var kl in m_ReportLines) {
+					position++;
 					if (kl.hidden == false) {
+						visible++;
 						try {
 							AddRow (kl, st);
 						} catch (Exception ex) {
+							failed++;
+							TraceFailedRow (position, kl, ex);
 							Central.Instance.ErrorHandler ().ReportError (ex);
 						}
 					}
+				}
+				if (failed > 0) {
+					Trace.TraceWarning ("{0}: {1} of {2} visible report lines failed",
+						GetType ().Name, failed, visible);
 				}
 			}
 		}
